Auditing a chart of account setup fails with a null reference when a changed field holds null on either side, for example when a column name is filled in for the first time or cleared. That is an ordinary edit and should be audited like any other.

A missing value should be recorded as empty text, as either the old or the new value. A field that only moves between null and empty text should produce no entry, since a reader would see nothing in it. Entries for all other changes, their field keys and their order must stay as they are.

The audit method compares five fields of the edited record with the stored one. For each that differs it builds an entry with a field key, an old value and a new value. Both values come from calling ToString() directly on the field. The comparison copes with null, because != is happy with a null operand, but the next step is not. So the check that detects "this was empty and now is not" leads straight into a call that cannot survive it. The comment above the first check admits as much: a reference-type field that differs must be non-null in both records.

That precondition is a poor fit for an audit. Going from nothing to something, or back, is among the changes a reader most wants to see. Take a stored mColumnName of null and an edited one of "amount". The two differ, so the block is entered, the entry is stamped and keyed "column_name", and then chartofaccountsetupOld.mColumnName.ToString() throws a NullReferenceException. No collection is returned at all, so entries already gathered for earlier fields are lost too. The reverse edit, "amount" to null, gets one line further and throws on the new value.

The effect reaches beyond the audit. The ChartOfAccountSetupManager in the business layer calls this method with the edited and old records and takes the collection it returns, so the exception goes up into that code. Whether it spoils the save itself depends on the order of work there, which still has to be checked. In either case the cure belongs here, because only this class decides how a value becomes audit text.

I want a missing value written as empty text. Leaving mOldValue or mNewValue null would only push the problem on, since whatever stores the entry would probably have to treat null specially. A marker word such as "null" could be confused with a real name that someone typed. Empty text is also what ToString() gives for a nullable value type without a value, so if any of these fields is of such a type, its entries keep the text they have now.

Once null is tolerated, a second case appears. If the stored name is null and the edited one is "", the two are unequal, so the block runs. Today that throws. With only the formatting made safe, it would yield an entry whose old and new values are both empty. This pair is quite likely in practice, because an input form tends to hand back an empty string for a field that was never set. An entry that says nothing changed into nothing is noise, so I leave it out by adding a condition to each check.

That condition is deliberately narrow. It suppresses an entry only when neither side has any text. I considered comparing the formatted texts in place of the fields, which would cover null against "" in one stroke. But it would also drop an entry whenever two different values happen to format alike, and that would alter results that work now. Keeping the present != as the first test and adding the blank test after it means a pair is still judged different by the same rule as before.

The shared pieces are two small private methods. One turns a value into its audit text and the other says whether both sides are blank. They take object, because the five fields are probably not all of one type; names like mSortBy and mChartOfAccountId suggest numbers. A boxed number still formats through its own ToString(), so a sort order going from 3 to 5 gives "3" and "5" under the new lines just as it does now. The boxing costs nothing that matters for five fields on a save.

I apply the same treatment to all five fields, even where a null may be impossible. Singling out the names would mean relying on the declared types of the others, and a later switch of one of them to a reference type would quietly bring the fault back. For a field that can never be null, the extra condition never holds and the text is the same. What LoadCommonData stamps on an entry, namely user, table, row id and action, needs no change.

With the new lines, null to "amount" on mColumnName gives one entry keyed "column_name" with "" as old and "amount" as new. "amount" to null gives the mirror image. Null to "" gives no entry. "amount" to "" is a real clearing, with text on one side, so it still gives an entry with "amount" and "", exactly as at present. Whitespace is not treated as blank either: null to " " is recorded, because the stored content really has changed.

Tests should pin down those cases for at least one text field, in both directions. One more should change setup_name from null along with column_name between two ordinary values, and expect two entries in that order, since this is where an exception now discards everything. A plain change of sort order should be checked for unchanged texts. Two comments also have to follow: the file header, which promises an entry for every differing field with its ToString() text, and the remark stating the non-null precondition, which stops being true.

@@ -3,7 +3,8 @@
  * entry for each of five fields that differ. The fields are checked in the order setup_name,
  * chart_of_account_id, normal_balance, sort_by and column_name. Each entry is stamped by
  * LoadCommonData with user, table, row id and the Update action. It then receives its field key
- * and the ToString() text of the old and new values.
+ * and the ToString() text of the old and new values. A null value is recorded as empty text, and
+ * a field that only moves between null and empty text gets no entry.
  */
 using System.Data.SqlClient;
 using Vellaza.Pelnonix.BusinessEntities;
@@ -24,55 +25,60 @@
         {
             AuditCollection lcoAuditCollection = new AuditCollection();
             BusinessEntities.Audit lcoAudit = new BusinessEntities.Audit();
-            // ToString() is called on both sides without a null check, so any field of reference
-            // type that differs must be non-null in both the old and new records.
-            if (chartofaccountsetup.mSetupName != chartofaccountsetupOld.mSetupName)
+            // A null on either side is written as empty text. Null against empty text counts as
+            // different for !=, but such an entry would show nothing, so BothBlank leaves it out.
+            if (chartofaccountsetup.mSetupName != chartofaccountsetupOld.mSetupName
+                && !BothBlank(chartofaccountsetup.mSetupName, chartofaccountsetupOld.mSetupName))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountsetup);
                 lcoAudit.mField = "setup_name";
-                lcoAudit.mOldValue = chartofaccountsetupOld.mSetupName.ToString();
-                lcoAudit.mNewValue = chartofaccountsetup.mSetupName.ToString();
+                lcoAudit.mOldValue = ToAuditText(chartofaccountsetupOld.mSetupName);
+                lcoAudit.mNewValue = ToAuditText(chartofaccountsetup.mSetupName);
                 lcoAuditCollection.Add(lcoAudit);
             }
-            if (chartofaccountsetup.mChartOfAccountId != chartofaccountsetupOld.mChartOfAccountId)
+            if (chartofaccountsetup.mChartOfAccountId != chartofaccountsetupOld.mChartOfAccountId
+                && !BothBlank(chartofaccountsetup.mChartOfAccountId, chartofaccountsetupOld.mChartOfAccountId))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountsetup);
                 lcoAudit.mField = "chart_of_account_id";
-                lcoAudit.mOldValue = chartofaccountsetupOld.mChartOfAccountId.ToString();
-                lcoAudit.mNewValue = chartofaccountsetup.mChartOfAccountId.ToString();
+                lcoAudit.mOldValue = ToAuditText(chartofaccountsetupOld.mChartOfAccountId);
+                lcoAudit.mNewValue = ToAuditText(chartofaccountsetup.mChartOfAccountId);
                 lcoAuditCollection.Add(lcoAudit);
             }
             // The normal balance is stored as its ToString() text, so what the entry shows depends
             // on how that field's type formats itself.
-            if (chartofaccountsetup.mNormalBalance != chartofaccountsetupOld.mNormalBalance)
+            if (chartofaccountsetup.mNormalBalance != chartofaccountsetupOld.mNormalBalance
+                && !BothBlank(chartofaccountsetup.mNormalBalance, chartofaccountsetupOld.mNormalBalance))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountsetup);
                 lcoAudit.mField = "normal_balance";
-                lcoAudit.mOldValue = chartofaccountsetupOld.mNormalBalance.ToString();
-                lcoAudit.mNewValue = chartofaccountsetup.mNormalBalance.ToString();
+                lcoAudit.mOldValue = ToAuditText(chartofaccountsetupOld.mNormalBalance);
+                lcoAudit.mNewValue = ToAuditText(chartofaccountsetup.mNormalBalance);
                 lcoAuditCollection.Add(lcoAudit);
             }
-            if (chartofaccountsetup.mSortBy != chartofaccountsetupOld.mSortBy)
+            if (chartofaccountsetup.mSortBy != chartofaccountsetupOld.mSortBy
+                && !BothBlank(chartofaccountsetup.mSortBy, chartofaccountsetupOld.mSortBy))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountsetup);
                 lcoAudit.mField = "sort_by";
-                lcoAudit.mOldValue = chartofaccountsetupOld.mSortBy.ToString();
-                lcoAudit.mNewValue = chartofaccountsetup.mSortBy.ToString();
+                lcoAudit.mOldValue = ToAuditText(chartofaccountsetupOld.mSortBy);
+                lcoAudit.mNewValue = ToAuditText(chartofaccountsetup.mSortBy);
                 lcoAuditCollection.Add(lcoAudit);
             }
             // The last check appends last: if both setup_name and column_name change, setup_name
             // is entry 0 and column_name is entry 1.
-            if (chartofaccountsetup.mColumnName != chartofaccountsetupOld.mColumnName)
+            if (chartofaccountsetup.mColumnName != chartofaccountsetupOld.mColumnName
+                && !BothBlank(chartofaccountsetup.mColumnName, chartofaccountsetupOld.mColumnName))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, chartofaccountsetup);
                 lcoAudit.mField = "column_name";
-                lcoAudit.mOldValue = chartofaccountsetupOld.mColumnName.ToString();
-                lcoAudit.mNewValue = chartofaccountsetup.mColumnName.ToString();
+                lcoAudit.mOldValue = ToAuditText(chartofaccountsetupOld.mColumnName);
+                lcoAudit.mNewValue = ToAuditText(chartofaccountsetup.mColumnName);
                 lcoAuditCollection.Add(lcoAudit);
             }
             return lcoAuditCollection;
@@ -89,5 +95,20 @@
             audit.mRowId = chartofaccountsetup.mId;
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
         }
+        /// <summary>
+        /// Text stored for one side of an entry: the value's ToString(), or empty text when the
+        /// value is null, so that a field being filled in or cleared can be recorded.
+        /// </summary>
+        private static string ToAuditText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+        /// <summary>
+        /// True when neither side has any text, as with null against an empty string.
+        /// </summary>
+        private static bool BothBlank(object newValue, object oldValue)
+        {
+            return string.IsNullOrEmpty(ToAuditText(newValue)) && string.IsNullOrEmpty(ToAuditText(oldValue));
+        }
     }
 }
